The SQL batches that turn WeChat Pay on and off are assembled from many separate string appends. The spaces and newlines between statements have to be placed by hand, and the batch as a whole is hard to read or compare with what the database runs. Each batch should read as one block of SQL. The statements, the stored values and the results of Apply and Close must not change.

Apply builds its batch with a StringBuilder and about fifteen Append calls. Some fragments end in "\n" and some begin with a leading space, and those hand-placed separators are the only thing keeping the keywords apart. " begin", " INSERT", " end" and " else" run together as " begin INSERT ... end else begin update ...". That works today, but dropping one leading space would fuse two tokens and break the batch. Close does the same on a smaller scale: its delete and update are two appends separated only by the leading space on the update fragment.

I plan to write each batch as a single verbatim string, one statement per line. The if/begin/else/end structure of the tigerzjj_rights branch then shows as ordinary indented SQL. In Apply the address still comes from serverIp and port and still goes through Replace("'", "''") before it goes into the text. I compute it first into a local and interpolate it into the batch. The batch has no braces of its own, so interpolation cannot misread any of it. The code could also just keep StringBuilder and tidy the separators. That would still leave the SQL split across calls, and the problem is the splitting itself. Hoisting the SUBSTRING splice into a shared constant is another option, but the two updates differ in the character written at position 11, so a constant would hide that difference.

T-SQL does not care about the extra whitespace, so the statements and the values they write stay the same. The I6 and I7 rows keep their nine positional values. The wechat_zjj_url row keeps its name, its value and the '110' flag. The tigerzjj_rights insert keeps '0000000000100000'. The update in Apply still writes '0' at position 8 and '1' at position 11. The update in Close still writes '0' at both. The comments about column order and the SUBSTRING splice move above the string, because they cannot sit between Append calls any more. Error handling stays as it is: Apply still swallows exceptions, Close still returns true or false, and both still run through Global.conn with ExecuteNonQuery(false).

For serverIp "10.0.0.5" and port "8080", the old batch stores 'http://10.0.0.5:8080/MiddleWare', and the new batch stores exactly that value too. For a serverIp of "a'b", both versions double the quote and store http://a'b:8080/MiddleWare without breaking the literal. For a stored right of '0000000100000000', Apply still produces '0000000000100000' and Close still produces '0000000000000000'.

Callers are unaffected. Close keeps its bool result, which the settings test asserts and the settings form wraps in a lambda. IsEnable is untouched. A test should check that IsEnable is true after Apply with a sample address, that wechat_zjj_url holds the expected URL, and that tigerzjj_rights has '1' at position 11. After Close, IsEnable should be false and position 11 should be '0' again.

@@ -27,33 +27,34 @@
             // batch ran; IsEnable can show the outcome afterwards.
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("delete ba_payment_info where pay_way in('I6', 'I7');\n");
-                // These inserts name no columns, so the nine values must match the column order of
-                // ba_payment_info.
-                sb.Append("insert ba_payment_info values('I6', '微信支付', 0, 1, '系统默认', getdate(), '系统默认,不能删除', '', '');\n");
-                sb.Append("insert ba_payment_info values('I7', '微信优惠', 0, 1, '系统默认', getdate(), '系统默认,不能删除', '', '');\n");
+                string url = ("http://" + serverIp + ":" + port + "/MiddleWare").Replace("'", "''");
+                // The ba_payment_info inserts name no columns, so the nine values must match the
+                // column order of ba_payment_info.
+                // The tigerzjj_rights update forces position 8 to '0', keeps positions 9-10, sets
+                // position 11 to '1' and keeps the rest from position 12. For example,
+                // '0000000100000000' becomes '0000000000100000', which matches the insert branch.
+                string sql = $@"
+                    delete ba_payment_info where pay_way in('I6', 'I7');
+                    insert ba_payment_info values('I6', '微信支付', 0, 1, '系统默认', getdate(), '系统默认,不能删除', '', '');
+                    insert ba_payment_info values('I7', '微信优惠', 0, 1, '系统默认', getdate(), '系统默认,不能删除', '', '');
 
-                sb.Append("DELETE sys_option WHERE system_id = 'wechat_zjj_url';\n");
-                sb.Append("INSERT INTO sys_option ( system_ID, system_name, system_value, is_changed )");
-                sb.Append("VALUES ( 'wechat_zjj_url', '泰格微信支付中间件地址', '" + ("http://" + serverIp + ":" + port + "/MiddleWare").Replace("'", "''") + "', '110' ) ;\n");
+                    DELETE sys_option WHERE system_id = 'wechat_zjj_url';
+                    INSERT INTO sys_option ( system_ID, system_name, system_value, is_changed )
+                    VALUES ( 'wechat_zjj_url', '泰格微信支付中间件地址', '{url}', '110' ) ;
 
-                sb.Append(" if not exists (select 1 from sys_option where lower(system_id)='tigerzjj_rights')\n");
-                sb.Append(" begin");
-                sb.Append(" INSERT INTO sys_option ( system_ID, system_name, system_value, is_changed )");
-                sb.Append(" VALUES ( 'tigerzjj_rights', '中间件授权', '0000000000100000', '000' ) ;\n");
-                sb.Append(" end");
-                sb.Append(" else");
-                sb.Append(" begin");
-                // Forces position 8 to '0', keeps positions 9-10, sets position 11 to '1' and
-                // keeps the rest from position 12. For example, '0000000100000000' becomes
-                // '0000000000100000', which matches the insert branch.
-                sb.Append(" update sys_option set system_value=SUBSTRING(system_value,1,7)+'0'+SUBSTRING(system_value,9,2)+'1'+SUBSTRING(system_value,12,len(system_value)-11)");
-                sb.Append(" where lower(system_ID)='tigerzjj_rights'\n");
-                sb.Append(" end");
+                    if not exists (select 1 from sys_option where lower(system_id)='tigerzjj_rights')
+                    begin
+                        INSERT INTO sys_option ( system_ID, system_name, system_value, is_changed )
+                        VALUES ( 'tigerzjj_rights', '中间件授权', '0000000000100000', '000' ) ;
+                    end
+                    else
+                    begin
+                        update sys_option set system_value=SUBSTRING(system_value,1,7)+'0'+SUBSTRING(system_value,9,2)+'1'+SUBSTRING(system_value,12,len(system_value)-11)
+                        where lower(system_ID)='tigerzjj_rights'
+                    end";
                 using (MSsqlSource conn = Global.conn)
                 {
-                    conn.CommandText = sb.ToString();
+                    conn.CommandText = sql;
                     conn.ExecuteNonQuery(false);
                 }
             }
@@ -67,16 +68,16 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" delete sys_option where system_id like 'wechat_%'");
-                // Writes '0' at both positions 8 and 11, undoing what Apply set; the method
-                // returns false if the batch throws.
-                sb.Append(" update sys_option set system_value=SUBSTRING(system_value,1,7)+'0'+SUBSTRING(system_value,9,2)+'0'+SUBSTRING(system_value,12,len(system_value)-11)");
-                sb.Append(" where lower(system_ID)='tigerzjj_rights'\n");
+                // The update writes '0' at both positions 8 and 11, undoing what Apply set; the
+                // method returns false if the batch throws.
+                string sql = @"
+                    delete sys_option where system_id like 'wechat_%'
+                    update sys_option set system_value=SUBSTRING(system_value,1,7)+'0'+SUBSTRING(system_value,9,2)+'0'+SUBSTRING(system_value,12,len(system_value)-11)
+                    where lower(system_ID)='tigerzjj_rights'";
 
                 using (MSsqlSource conn = Global.conn)
                 {
-                    conn.CommandText = sb.ToString();
+                    conn.CommandText = sql;
                     conn.ExecuteNonQuery(false);
                 }
                 return true;
